PriorityChecker.Compute does work in proportion to how many priorities a filter spans, not to how much the user typed. A short text such as "<=4000000000" or "0-4294967295" makes it visit and store every single number before it writes back a result of a few characters, so it can take very long and use up memory. The cost should depend on the number of terms in the filter, whatever span they cover. For every filter that completes today, the returned bool and the sorted text must stay exactly as they are, including at the top of the uint range.

Compute turns the matched text into a SortedSet<uint>, and every helper fills that set one number at a time. The set then goes to CreateSortedString, which walks the numbers again and folds consecutive ones back into runs. For small priorities this is simple and harmless. The weakness is that a filter already speaks in ranges, and so does the output, yet the step between them spells out every member.

Take "<=4000000000". In AddSmallerEqualsThenNumbers, number parses to 4000000000 and the loop runs cur from 0 through that value, so it makes 4000000001 Add calls, each creating an entry in a sorted tree. That probably exhausts memory long before CreateSortedString gets a turn. If it did finish, the whole set would collapse into one run from 0 to 4000000000, which is exactly what the user typed.

The same pattern sits in the range helper and in the other comparison helpers. The greater-than forms are bounded by GetLastPriority, so they are probably cheap in practice, but "<", "<=" and an explicit range have no bound below the uint maximum. Compute runs on the text of a priorities box in a dialog and on selected priorities read by an event parser, so neither place should hang on a short filter.

The information the helpers really produce is a pair of bounds per term. I therefore want each term to contribute at most one inclusive range, held in a small private PriorityRange with Start and End, and to collect these in a plain list. Sorting and joining then happen once, in CreateSortedString. The cost becomes that of sorting as many ranges as there are terms.

One alternative is to cap the lower forms and explicit ranges at the last priority, as the greater-than helpers already do. That would limit the loops, but it would change results: "4294967294-4294967295" must still succeed, and with a cap it would add nothing for an ordinary priority list. Rejecting wide spans has the same fault, so the representation is what has to change.

Another alternative is to keep a collection that is merged on every insertion. That needs a search for neighbours and the handling of one new range swallowing several old ones. Nothing reads the collection between the helper calls, so there is no benefit in keeping it merged along the way. Appending to a list and sorting once is easier to check.

In CreateSortedString I keep the existing idea of a current run from start to last. The ranges are ordered by Start, and the next one belongs to the run when its Start is no greater than last + 1. That condition covers both overlap and direct adjacency, which matters because the set joined adjacent numbers no matter which term they came from. Otherwise the run is written and a new one begins.

Two details in that loop need care. When a range lies inside the current run, last must not move backwards, so it becomes the larger of last and next.End. And last + 1 must be computed as a long, because last can now be uint.MaxValue while more ranges follow. With uint arithmetic, "1-4294967295,5" would compare 5 against 0 and wrongly start a second run. The old loop did not have this problem, because nothing could follow uint.MaxValue in an ascending set without duplicates.

The old end variable can go. It exists to decide whether the last run still has to be written, but the loop only writes a run when it is about to open another, so the last one is always pending. Writing it unconditionally after the loop is equivalent. The empty case still returns early with an empty string, which Compute reports as false.

Empty terms need one clear rule. Today a reversed range such as 10-4 adds nothing because its loop never starts, and "<0" adds nothing for the same reason. A shared AddRange that takes long bounds and ignores a start above the end keeps that behaviour in one place. For "<0" the end is number - 1L, which is -1, and for ">4294967295" the start is number + 1L, which lies above any uint. Both are dropped before the casts to uint, so nothing wraps.

GetLastPriority is still called only when a greater-than term has parsed, as now. Its result is currently compared with a long counter, so it is probably an int or a uint and converts implicitly to the long parameter of AddRange. That is worth confirming with a build. The splitting and the uint.TryParse calls do not change, so a number too large for uint is still skipped silently.

For an ordinary input, take "7, 1-3, >=200" with a last priority of 255. Today the set receives 7, then 1, 2 and 3, then the 56 numbers from 200 to 255, and the runs are 1-3, 7 and 200-255. With ranges, the list holds 7-7, 1-3 and 200-255, and sorting yields the same three runs. AddPriorities gets the same start and last for each run as before, so the text is the same: "1-3,7,200-255".

For overlap, take "3-6,5". The single number is added first, so the list holds 5-5 and then 3-6. Ordered by Start, the run begins as 3 to 6, then 5-5 falls inside it and last stays 6, which gives "3-6" just as the set does. For touching terms, "1-3,4" sorts to 1-3 and 4-4. The start of 4 equals last + 1, so the run becomes 1-4, again as today.

Tests should pin the cases where the two representations could drift apart: a range nested in a wider one, touching terms given in reverse order, duplicates, "10-4" and "<0" returning false, and "1-4294967295,5" giving a single run. "<=4000000000" should return "0-4000000000", and its completing at all is the point of the change. The comments that describe the set and its long counters, including the one at the top of the file, also have to describe ranges, or they would mislead the next reader.

@@ -2,10 +2,11 @@
  * Parses a priority filter text such as "1,4-6,>=20" into the set of priority numbers it names,
  * then writes that set back as a compact, ascending list. Compute checks that the whole text
  * matches one regex built from six named term patterns. It then passes the match to one helper per
- * term kind; each helper reads its own group's captures and adds numbers to a shared
- * SortedSet<uint>. Open-ended upper forms stop at the priority list's last priority, so the
- * AlarmServiceFile property must be set before Compute is called. CreateSortedString finally folds
- * consecutive numbers into ranges.
+ * term kind; each helper reads its own group's captures and adds at most one range per term to a
+ * shared list, so the work depends on the number of terms and not on how many priorities they
+ * span. Open-ended upper forms stop at the priority list's last priority, so the AlarmServiceFile
+ * property must be set before Compute is called. CreateSortedString finally sorts the ranges and
+ * joins those that overlap or touch.
  */
 namespace Solnolia.JVDotNetApplications.ProjectMgr.DataClasses.AlarmService
 {
@@ -121,20 +122,20 @@
                 return false;
             }
 
-            // The SortedSet keeps the numbers ascending and drops duplicates, so overlapping terms
-            // such as 3-6 and 5 add 5 only once, and the order of the Add calls below does not
-            // change the result.
-            var sortedSet = new SortedSet<uint>();
-            AddSingleNumbers(match, sortedSet);
-            AddMultiNumbers(match, sortedSet);
-            AddGreaterThenNumbers(match, sortedSet);
-            AddSmallerThenNumbers(match, sortedSet);
-            AddGreaterEqualsThenNumbers(match, sortedSet);
-            AddSmallerEqualsThenNumbers(match, sortedSet);
-
-            // The string is empty when no term added a number, e.g. a number too large for uint, a
+            // Each term adds at most one inclusive range, so "<=4000000000" costs no more than "5".
+            // The ranges may overlap, as 3-6 and 5 do, and come in any order; CreateSortedString
+            // sorts and joins them, so the order of the Add calls below does not change the result.
+            var ranges = new List<PriorityRange>();
+            AddSingleNumbers(match, ranges);
+            AddMultiNumbers(match, ranges);
+            AddGreaterThenNumbers(match, ranges);
+            AddSmallerThenNumbers(match, ranges);
+            AddGreaterEqualsThenNumbers(match, ranges);
+            AddSmallerEqualsThenNumbers(match, ranges);
+
+            // The string is empty when no term added a range, e.g. a number too large for uint, a
             // reversed range such as 10-4, or "<0"; Compute then returns false.
-            sortedPriorities = CreateSortedString(sortedSet);
+            sortedPriorities = CreateSortedString(ranges);
             return sortedPriorities.Length > 0;
         }
 
@@ -143,40 +144,35 @@
         /// </summary>
         /// <param name="priorities">The priorities.</param>
         /// <returns>The <see cref="string"/>.</returns>
-        private static string CreateSortedString(IEnumerable<uint> priorities)
+        private static string CreateSortedString(IEnumerable<PriorityRange> priorities)
         {
             var sb = new StringBuilder();
-            if (!priorities.Any())
+            var sorted = priorities.OrderBy(range => range.Start).ToList();
+            if (sorted.Count == 0)
             {
                 return sb.ToString();
             }
-            // The loop walks the ascending numbers and tracks the current run from start to last;
-            // a number that is not last + 1 closes the run. For {1,2,3,5,6,9}, runs 1-3 and 5-6
-            // are written inside the loop and 9 after it, giving "1-3,5,6,9".
-            uint start = priorities.First();
-            uint last = start;
-            // end holds the last number of the most recently written run and is -1 before any run
-            // is written (hence long), so the final check still writes the only run of a set like
-            // {4}.
-            long end = -1;
-            foreach (var next in priorities.Skip(1))
-            {
-                if (next == last + 1)
-                {
-                    last = next;
+            // The loop walks the ranges by ascending start and tracks the current run from start
+            // to last; a range that starts after last + 1 closes the run. For 1-3, 2-4, 5 and 9,
+            // the run 1-5 is written inside the loop and 9 after it, giving "1-5,9".
+            uint start = sorted[0].Start;
+            uint last = sorted[0].End;
+            foreach (var next in sorted.Skip(1))
+            {
+                // last + 1L is a long, so a run that ends at uint.MaxValue does not wrap to 0.
+                if (next.Start <= last + 1L)
+                {
+                    // A range that lies inside the current run must not shorten it.
+                    last = Math.Max(last, next.End);
                     continue;
                 }
-                end = last;
                 AddPriorities(start, last, sb);
-                start = next;
-                last = next;
+                start = next.Start;
+                last = next.End;
             }
 
             // The final run is never written inside the loop, so it is written here.
-            if (last > end)
-            {
-                AddPriorities(start, last, sb);
-            }
+            AddPriorities(start, last, sb);
             return sb.ToString();
         }
 
@@ -209,11 +205,29 @@
         }
 
         /// <summary>
+        /// Adds the range from start to end, both inclusive.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="priorities">The priorities.</param>
+        private static void AddRange(long start, long end, ICollection<PriorityRange> priorities)
+        {
+            // The bounds are long so that callers can pass one below 0 or one above uint.MaxValue
+            // for a term that names no number; such a range is empty and is dropped here, before
+            // the casts.
+            if (start > end)
+            {
+                return;
+            }
+            priorities.Add(new PriorityRange((uint)start, (uint)end));
+        }
+
+        /// <summary>
         /// Adds the greater or equal then numbers.
         /// </summary>
         /// <param name="m">The m.</param>
         /// <param name="priorities">The priorities.</param>
-        private void AddGreaterEqualsThenNumbers(Match m, ISet<uint> priorities)
+        private void AddGreaterEqualsThenNumbers(Match m, ICollection<PriorityRange> priorities)
         {
             // Both "23<=" and ">=23" leave the number as the only non-empty piece after splitting
             // on the operators, so values[0] is the lower bound for either spelling.
@@ -225,12 +239,8 @@
                 {
                     var maxPriority = this.AlarmServiceFile.Root.PriorityList.GetLastPriority();
                     // The upper end is the alarm service file's last priority, so a bound above it
-                    // adds nothing; the long counter lets the loop end even when the upper bound
-                    // is the largest uint.
-                    for (long cur = number; cur <= maxPriority; cur++)
-                    {
-                        priorities.Add((uint)cur);
-                    }
+                    // adds nothing.
+                    AddRange(number, maxPriority, priorities);
                 }
             }
         }
@@ -240,7 +250,7 @@
         /// </summary>
         /// <param name="m">The m.</param>
         /// <param name="priorities">The priorities.</param>
-        private static void AddSmallerEqualsThenNumbers(Match m, ISet<uint> priorities)
+        private static void AddSmallerEqualsThenNumbers(Match m, ICollection<PriorityRange> priorities)
         {
             foreach (Capture single in m.Groups["SmallerEqualsThen"].Captures)
             {
@@ -248,12 +258,8 @@
                 uint number;
                 if (uint.TryParse(values[0].Trim(), out number))
                 {
-                    // "<=23" or "23>=" adds 0 through 23 inclusive, 24 numbers; the long counter
-                    // lets the loop stop when number is uint.MaxValue.
-                    for (long cur = 0; cur <= number; cur++)
-                    {
-                        priorities.Add((uint)cur);
-                    }
+                    // "<=23" or "23>=" adds 0 through 23 inclusive, 24 numbers.
+                    AddRange(0, number, priorities);
                 }
             }
         }
@@ -263,7 +269,7 @@
         /// </summary>
         /// <param name="m">The m.</param>
         /// <param name="priorities">The priorities.</param>
-        private void AddGreaterThenNumbers(Match m, ISet<uint> priorities)
+        private void AddGreaterThenNumbers(Match m, ICollection<PriorityRange> priorities)
         {
             foreach (Capture single in m.Groups["CreateThen"].Captures)
             {
@@ -274,10 +280,7 @@
                     var maxPriority = this.AlarmServiceFile.Root.PriorityList.GetLastPriority();
                     // The range is strict, so ">23" starts at 24. number + 1L is a long, so a
                     // bound of uint.MaxValue gives an empty range instead of wrapping to 0.
-                    for (long cur = number + 1L; cur <= maxPriority; cur++)
-                    {
-                        priorities.Add((uint)cur);
-                    }
+                    AddRange(number + 1L, maxPriority, priorities);
                 }
             }
         }
@@ -287,7 +290,7 @@
         /// </summary>
         /// <param name="m">The m.</param>
         /// <param name="priorities">The priorities.</param>
-        private static void AddSmallerThenNumbers(Match m, ISet<uint> priorities)
+        private static void AddSmallerThenNumbers(Match m, ICollection<PriorityRange> priorities)
         {
             foreach (Capture single in m.Groups["SmallerThen"].Captures)
             {
@@ -295,12 +298,9 @@
                 uint number;
                 if (uint.TryParse(values[0].Trim(), out number))
                 {
-                    // The range is strict, so "<3" adds 0, 1 and 2 and "<0" adds nothing; a uint
-                    // counter suffices because cur stays below number.
-                    for (uint cur = 0; cur < number; cur++)
-                    {
-                        priorities.Add(cur);
-                    }
+                    // The range is strict, so "<3" adds 0, 1 and 2. number - 1L is a long, so "<0"
+                    // ends at -1 and adds nothing instead of wrapping to uint.MaxValue.
+                    AddRange(0, number - 1L, priorities);
                 }
             }
         }
@@ -310,7 +310,7 @@
         /// </summary>
         /// <param name="m">The m.</param>
         /// <param name="priorities">The priorities.</param>
-        private static void AddMultiNumbers(Match m, ISet<uint> priorities)
+        private static void AddMultiNumbers(Match m, ICollection<PriorityRange> priorities)
         {
             foreach (Capture multi in m.Groups["MultiNumber"].Captures)
             {
@@ -322,10 +322,7 @@
                 if (uint.TryParse(values[0].Trim(), out number) && uint.TryParse(values[1].Trim(), out endNumber))
                 {
                     // A start above the end, as in 10-4, adds nothing.
-                    for (long cur = number; cur <= endNumber; cur++)
-                    {
-                        priorities.Add((uint)cur);
-                    }
+                    AddRange(number, endNumber, priorities);
                 }
             }
         }
@@ -335,7 +332,7 @@
         /// </summary>
         /// <param name="m">The m.</param>
         /// <param name="priorities">The priorities.</param>
-        private static void AddSingleNumbers(Match m, ISet<uint> priorities)
+        private static void AddSingleNumbers(Match m, ICollection<PriorityRange> priorities)
         {
             foreach (Capture single in m.Groups["SingleNumber"].Captures)
             {
@@ -344,9 +341,36 @@
                 // fails TryParse and is skipped without error.
                 if (uint.TryParse(single.Value.Trim(), out number))
                 {
-                    priorities.Add(number);
-                }
-            }
+                    AddRange(number, number, priorities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="PriorityRange" />, a range of priorities with inclusive bounds.
+        /// </summary>
+        private sealed class PriorityRange
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PriorityRange"/> class.
+            /// </summary>
+            /// <param name="start">The start.</param>
+            /// <param name="end">The end.</param>
+            public PriorityRange(uint start, uint end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// Gets the first priority of the range.
+            /// </summary>
+            public uint Start { get; private set; }
+
+            /// <summary>
+            /// Gets the last priority of the range.
+            /// </summary>
+            public uint End { get; private set; }
         }
 
         /// <summary>
